Show in the room-scene character log repeats itself in ways that make it harder to change safely. It asks the repository for the character's items twice: once to pick the GOHAN item and again for the rest. It writes the "subscribe to an item sprite, put it in the first Image of a view, tie the subscription to this object" pattern out in full for both the GOHAN slot and each extra item. It also looks up the Animator twice. Please simplify this so each of these is expressed once. What is displayed, and when, must stay exactly the same.

Show fills one character's log entry. It sets the killed count and then looks up the character. It loads the animator controller into the sprite's Animator. It then puts the character's items on screen: the first GOHAN item goes into the itemGohan slot, and every non-GOHAN item gets its own instance of itemOtherPrehab under itemImages. To do that it calls EntityRepository.FindItemEntities(characterEntity.ItemIds) twice, once feeding FirstOrDefault and once feeding the Where filter. In both places it writes ItemModel.GetItemSpriteObservable(...).Subscribe(sprite => view.GetComponentInChildren<Image>().sprite = sprite).AddTo(gameObject). Only the view differs. The else branch looks up that same first Image by hand again to deactivate it. Inside the animator subscription, characterSprite.GetComponent<Animator>() is evaluated twice in two consecutive lines.

None of this is wrong today, but it is fragile. The rule "the item picture lives in the first Image under the view" is spelled out three times. Anyone changing where item art goes has to find every copy. The two repository calls are meant to describe one item set, split by kind, yet nothing ties them together.

I fetch the items once into a list and derive both the GOHAN pick and the non-GOHAN loop from it. I also pull the Image lookup into one small static helper. A second helper returns the onNext action for a given view, so both subscriptions read Subscribe(ItemSpriteSetter(view)).AddTo(gameObject). For the Animator I take a local inside the callback and use it for both calls.

The note could push further, to a helper that does the whole subscription and takes the item. But I would have to name the item entity's type or the type of CachedItemType in a signature, and I have no reason to be sure of those names. A helper taking the observable itself would need IObservable<Sprite>. Pulling in System for that could collide with UniRx's own IObservable on older scripting runtimes. Returning a System.Action<Sprite> avoids both problems. The fully qualified name keeps the imports as they are, and UniRx's Subscribe(Action<T>) overload infers T from the sprite observable. That keeps the repeated Subscribe and AddTo calls, but they become one readable line each. The part that actually encodes behaviour, which Image receives the sprite, now exists once.

Timing has to stay the same. In the current code the Image is looked up when the sprite arrives, not when Show subscribes. The setter lambda therefore calls FindItemImage(view) inside its body rather than capturing the Image up front. The Animator is still fetched inside the controller callback, so that lookup also happens when the controller arrives. Subscriptions are still attached to this object's gameObject, not to the new item view, and the comment saying so stays true. The Show summary about views being appended on every call is still accurate.

Fetching once with ToList changes how often the repository is asked, from twice to once. It also makes the GOHAN search scan a materialised list instead of stopping early on the repository's sequence. That only matters if FindItemEntities had side effects or returned different data on back-to-back calls, which is probably not the case for a lookup by ids. Null handling does not move. A null gohan still takes the else branch. If itemGohan had no Image, the else branch would throw on the helper's null result exactly as the inline call did. An unknown character still returns early after setting the killed count, before any of this runs.

Take a character whose ItemIds resolve, in order, to GOHAN item A, non-GOHAN item B, GOHAN item C and non-GOHAN item D. Today the first query yields A for itemGohan. The second query, filtered, instantiates two views, for B and then D, and C appears nowhere. With the new lines the single list is [A, B, C, D]. FirstOrDefault gives A, and the Where over the same list gives B and D in that order. The result is the same three pictures, the same two instantiations and C still dropped, as the comment above the query says.

Now take a character holding only non-GOHAN items B and D. Both versions find no gohan and deactivate the GameObject of the first Image under itemGohan. Both then create two views. The new version reaches that Image through FindItemImage(itemGohan), which is the same GetComponentInChildren<Image>() call.

No caller has to change. Show keeps its signature, and the room log controller's call, GetComponent<RoomSceneCharacterLogController>().Show(characterLog), behaves as before. A test should pin down four things. The first GOHAN item's sprite reaches the gohan slot's first Image. A character without GOHAN gets that Image's object deactivated. Exactly one itemOtherPrehab instance is created per non-GOHAN item, in repository order. FindItemEntities is consulted once per Show call.

@@ -23,6 +23,23 @@
         }
 
         /// <summary>
+        /// Item art is shown in the first Image found in the view or its children.
+        /// </summary>
+        private static Image FindItemImage(GameObject view)
+        {
+            return view.GetComponentInChildren<Image>();
+        }
+
+        /// <summary>
+        /// Returns an onNext that puts a loaded item sprite into the view's item Image. The Image
+        /// is looked up when the sprite arrives.
+        /// </summary>
+        private static System.Action<Sprite> ItemSpriteSetter(GameObject view)
+        {
+            return sprite => FindItemImage(view).sprite = sprite;
+        }
+
+        /// <summary>
         /// Item views are appended under itemImages on every call, so calling Show twice on the
         /// same instance duplicates them.
         /// </summary>
@@ -43,32 +60,31 @@
             CharacterModel.GetCharacterAnimatorControllerObservable(characterEntity.CharactertTypeValue)
                 .Subscribe(controller =>
                 {
-                    characterSprite.GetComponent<Animator>().runtimeAnimatorController = controller;
-                    characterSprite.GetComponent<Animator>().SetBool("IsIdle", true);
+                    var animator = characterSprite.GetComponent<Animator>();
+                    animator.runtimeAnimatorController = controller;
+                    animator.SetBool("IsIdle", true);
                 }).AddTo(gameObject);
+
+            var items = EntityRepository.FindItemEntities(characterEntity.ItemIds).ToList();
 
             // Only the first GOHAN item fills this slot. The filter below drops every GOHAN item,
             // so any extra ones are shown nowhere.
-            var gohan = EntityRepository
-                .FindItemEntities(characterEntity.ItemIds)
-                .FirstOrDefault(x => x.CachedItemType.KindType == ItemKindType.GOHAN);
+            var gohan = items.FirstOrDefault(x => x.CachedItemType.KindType == ItemKindType.GOHAN);
             if (gohan != null)
             {
                 ItemModel.GetItemSpriteObservable(gohan.CachedItemType)
-                    .Subscribe(sprite =>
-                    {
-                        itemGohan.GetComponentInChildren<Image>().sprite = sprite;
-                    }).AddTo(gameObject);
+                    .Subscribe(ItemSpriteSetter(itemGohan))
+                    .AddTo(gameObject);
             }
             else
             {
                 // This disables the object holding the first Image found in itemGohan or its
                 // children.
-                itemGohan.GetComponentInChildren<Image>().gameObject.SetActive(false);
+                FindItemImage(itemGohan).gameObject.SetActive(false);
             }
 
             // わんにゃいと個別に持っているアイテムを表示する
-            EntityRepository.FindItemEntities(characterEntity.ItemIds)
+            items
                 .Where(x => x.CachedItemType.KindType != ItemKindType.GOHAN)
                 .ToList()
                 .ForEach(item =>
@@ -77,10 +93,8 @@
                     // object rather than to the new view.
                     var itemOther = Instantiate(itemOtherPrehab, itemImages.transform, false);
                     ItemModel.GetItemSpriteObservable(item.CachedItemType)
-                        .Subscribe(sprite =>
-                        {
-                            itemOther.GetComponentInChildren<Image>().sprite = sprite;
-                        }).AddTo(gameObject);
+                        .Subscribe(ItemSpriteSetter(itemOther))
+                        .AddTo(gameObject);
                 });
         }
     }
